The spoken absence parameters accept values that cannot mean anything. A start or end of day can be negative or several days long, the number of attempts can be negative, and the default action can be a number that matches no defined action. The mistake then surfaces, if at all, far from where it was made. Such values should be refused with an argument exception naming the member, when they are assigned. Leaving any of them null must stay valid, as must windows that run past midnight or end at 24:00. Serialized names must not change.

DayBegin, DayEnd, DefaultAction and Attemps are plain auto-properties today, so each one takes whatever its type can hold. For two of them that type is far wider than the idea behind the member. A TimeSpan covers millions of days in either direction, while the names DayBegin and DayEnd ask for a time of day. The comment above DayBegin even says that nothing requires either value to fall within one day.

That gap is easy to fall into. TimeSpan.Parse("9") does not give nine o'clock, it gives nine days, and the four-argument TimeSpan constructor starts with days, not hours. Under the present lines, DayBegin assigned from TimeSpan.Parse("9") simply holds 9.00:00:00. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message says that DayBegin must be at least 00:00 and earlier than 24:00. A value of TimeSpan.FromHours(9) is stored exactly as it is now.

The other two members have the same weakness in a smaller form. Attemps is an int?, so -3 is accepted although a count of attempts cannot be below zero. DefaultAction is a nullable enum, and C# lets any integer be cast to an enum, so a cast of a number with no matching action is stored without complaint. Null already expresses "not given" for both, so neither needs a special number for that.

I put the checks in the setters. The alternative is a separate method that callers run before sending the object, but that only helps the callers who remember it, and the wrong value would still sit in the object until then. A setter reports the fault on the line that makes it, with the offending value in the exception, which is the whole point of the change.

The two day bounds are deliberately not identical. DayBegin has to be earlier than 24:00, because a window that begins when the day is already over has no place in that day. DayEnd may be exactly 24:00, since that is the natural way to write "until the end of the day". DayEnd may also be 00:00, which a caller may reasonably use for midnight. So TimeSpan.FromHours(24) is refused as DayBegin and accepted as DayEnd, and TimeSpan.FromHours(25) is refused for both.

I do not compare DayBegin with DayEnd. A window from 22:00 to 06:00 is a sensible night window, and refusing it would take away something that works now. There is a mechanical reason as well: a setter sees only one of the two values, and the other may not have been assigned yet, so a comparison there would depend on the order in which an initializer or a deserializer fills the object. Each check therefore looks at its own value only, and the comment goes on saying that the order of the two is not enforced.

Null needs no branch of its own in the range checks. Comparing a null TimeSpan? or int? with the less-than and greater-than operators yields false, so a null falls through the condition and is stored. The enum check is different, because Enum.IsDefined needs an actual value, so it tests HasValue first. Clearing a member that was set earlier works in all four cases.

For serialization, the DataMember attributes stay on the properties, and the property names and types stay too, including the spelling Attemps, which the existing comment says readers depend on. The new backing fields carry no DataMember, and in a DataContract type only marked members are written, so they do not appear in the output. DataContractSerializer does not run constructors or field initializers on the instances it creates, but the instance fields have no initializers and start as null, which is what they should be. The two limits are static and are not affected.

Because the DataMember attributes sit on the properties, a deserializer assigns through the setters. A message that carries a start of day of nine days will therefore fail while it is being read instead of producing an object. I want that, because the value is no more meaningful when it arrives from outside. What remains to be checked is how the hosting layer reports an ArgumentOutOfRangeException thrown at that point, as it probably reaches the client as a generic failure.

One consequence deserves care. The header comment says this type mirrors ForwardingSpokenAbsence member for member, so there is probably code that copies an existing absence into one of these objects. If stored data holds a negative number of attempts or a day bound outside the day, that copy will now throw. I think that is right for a parameter object, but the stored values should be looked at before release. The header gains a sentence saying that the checks apply to this type only, so nobody assumes the other one enforces them.

The enum check rests on ForwardingSpokenAbsenceDefaultAction being an ordinary enumeration of single choices. The name and the comment about "every defined action" point that way. If it were a flags enum, Enum.IsDefined would reject legitimate combinations, so its declaration should be confirmed. The action with value zero is defined according to that same comment, so it stays acceptable and stays distinct from null.

I leave the other members alone. TimeZone is a bare int? and nothing beside it says what its unit is, so any range I chose would be a guess. All four checks build their exception through one small private helper, which keeps the wording uniform: the member name, then the requirement. The parameter name is "value", as is usual for a setter, so the message has to carry the property name for the error to be useful.

Tests should pin the edges rather than the middle. For DayBegin: 00:00 and 23:59:59 pass, 24:00 and minus one tick throw. For DayEnd: 00:00 and 24:00 pass, one tick more throws. A begin of 22:00 with an end of 06:00 passes in either order of assignment. Attemps takes 0 and refuses -1, and DefaultAction takes each defined value and refuses an undefined cast. Null passes for all four. After a refused assignment the member should still hold its previous value, because the check comes before the store. A round trip through DataContractSerializer should show the same element names as before.

@@ -3,6 +3,9 @@
  * links the two types, so a member added to one has to be added to the other by hand for them to
  * stay in step. As in that type, every member is nullable or a reference type and is written as
  * null when unset.
+ *
+ * The checks in the setters below apply to this type only. They never reject null, and each looks
+ * at its own value alone, so members can be assigned in any order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +15,14 @@
     [DataContract]
     public class ForwardingSpokenAbsenceParam
     {
+        private static readonly TimeSpan StartOfDay = TimeSpan.Zero;
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromHours(24);
+
+        private TimeSpan? dayBegin;
+        private TimeSpan? dayEnd;
+        private ForwardingSpokenAbsenceDefaultAction? defaultAction;
+        private int? attemps;
+
         [DataMember]
         public string Name { get; set; }
 
@@ -22,14 +33,41 @@
         public string Language { get; set; }
 
         /// <summary>
-        /// Nothing here requires DayBegin to be earlier than DayEnd, or either to fall within one
-        /// day.
+        /// A time of day, earlier than 24:00. Nothing here requires DayBegin to be earlier than
+        /// DayEnd, so a window may run past midnight.
         /// </summary>
         [DataMember]
-        public TimeSpan? DayBegin { get; set; }
+        public TimeSpan? DayBegin
+        {
+            get { return dayBegin; }
+            set
+            {
+                if (value < StartOfDay || value >= EndOfDay)
+                {
+                    throw OutOfRange("DayBegin", value, "must be at least 00:00 and earlier than 24:00");
+                }
 
+                dayBegin = value;
+            }
+        }
+
+        /// <summary>
+        /// A time of day. Unlike DayBegin it may be exactly 24:00, meaning the end of the day.
+        /// </summary>
         [DataMember]
-        public TimeSpan? DayEnd { get; set; }
+        public TimeSpan? DayEnd
+        {
+            get { return dayEnd; }
+            set
+            {
+                if (value < StartOfDay || value > EndOfDay)
+                {
+                    throw OutOfRange("DayEnd", value, "must be at least 00:00 and no later than 24:00");
+                }
+
+                dayEnd = value;
+            }
+        }
 
         [DataMember]
         public bool? IncludeWeekends { get; set; }
@@ -111,19 +149,48 @@
 
         /// <summary>
         /// A nullable enum, so null is kept apart from every defined action, including the one with
-        /// value zero.
+        /// value zero. Numbers that match no defined action are rejected.
         /// </summary>
         [DataMember]
-        public ForwardingSpokenAbsenceDefaultAction? DefaultAction { get; set; }
+        public ForwardingSpokenAbsenceDefaultAction? DefaultAction
+        {
+            get { return defaultAction; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(ForwardingSpokenAbsenceDefaultAction), value.Value))
+                {
+                    throw OutOfRange("DefaultAction", value, "must be a defined action");
+                }
+
+                defaultAction = value;
+            }
+        }
 
         /// <summary>
         /// The serialized name comes from the property name, so renaming this property would change
         /// it and break readers that expect Attemps.
         /// </summary>
         [DataMember]
-        public int? Attemps { get; set; }
+        public int? Attemps
+        {
+            get { return attemps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw OutOfRange("Attemps", value, "must not be negative");
+                }
+
+                attemps = value;
+            }
+        }
 
         [DataMember]
         public bool? IsAnnouncementAvailable { get; set; }
+
+        private static ArgumentOutOfRangeException OutOfRange(string member, object actualValue, string requirement)
+        {
+            return new ArgumentOutOfRangeException("value", actualValue, member + " " + requirement + ".");
+        }
     }
 }
